When a hotel invoice deducts a deposit that spans several VAT codes, the deduction goes wrong once some of those codes have little or no capacity left. If the codes together cannot cover the deposit, invoice preparation stops with a bare index error that says nothing about which deposit is at fault. A code with nothing left still yields a zero-value deduction line, and an overdrawn one yields a positive line. Exhausted or overdrawn codes should produce no line, and a deposit that cannot be covered should stop with a message identifying it and the uncovered amount. Deposits that split cleanly must come out unchanged.

The part of CorpoHotel that matters here turns a deposit carrying several VAT codes into negative detail rows. It takes the absolute amount as rimanenza, walks ListaIva from index 0, asks GetCapienzaAcconto how much each code can still absorb, writes a row for that share and carries the rest forward. The only thing that ends the loop is rimanenza reaching zero. Nothing compares i with the number of VAT codes, so the loop silently assumes that the capacities always add up to at least the deposit.

That assumption is not safe. The capacity is asked for per deposit, VAT code, deposit link and current movement, so it is probably reduced by deductions already made on other documents. Take a deposit of 200 with two codes whose capacities are 100 and 80. The present loop gives rows for -100 and -80, is left with 20, and then reads ListaIva at index 2, which does not exist. The user gets an index error that names neither the deposit nor the shortfall.

The second weakness is less dramatic but reaches the invoice. With a deposit of 150 and capacities of 100, 0 and 80, the middle pass sets ii to 0, subtracts nothing and still adds a row. The movement ends up with -100, 0 and -50, and the zero row carries a full deposit reference while deducting nothing. It is noise on a fiscal document.

A negative capacity is worse. With a deposit of 150 and capacities of -10 and 200, ii is capped down to -10, so rimanenza grows to 160 and the first row, negated, becomes +10. The next row is then -160. The sum is still -150, but one VAT code gets a charge out of what should be a deduction. If the second capacity were exactly 150, the inflated remainder would leave 10 over and run into the same index error, although the deposit could have been covered.

I bound the loop by both conditions: i stays below ListaIva.Count() and rimanenza is still above zero. Inside, I ask for the capacity first and move on to the next code when it is zero or less. Only after that do I count the row and work out ii, so vQuanteRighe keeps matching the rows that are really added. For 100, 0 and 80 the result becomes -100 and -50. For -10 and 200 it becomes a single -150 on the second code.

The sum of Imponibile and Imposta that currently initialises capienza goes away. It is overwritten by GetCapienzaAcconto before anything reads it, so it has no influence on the split, and it suggests a fallback that does not exist. Once the skip depends directly on capienza, having one clear source for that value matters more than before.

What to do with an uncovered remainder is the real decision. I could push it onto the last VAT code, and the invoice would then go out with the right total. But that deducts more under that code than the capacity check allows, which is exactly what the cap exists to prevent. I could also drop it quietly, and then the deduction would be smaller than the deposit without anyone being told. Neither is acceptable on an invoice.

So I stop, as the method effectively does today, but with an InvalidOperationException whose text carries the deposit reference, its amount and the part left over. In the example of 200 against 100 and 80 the message reports 20 as the uncovered amount. An empty ListaIva lands in the same place: the branch is taken for any count other than one, the loop makes no pass, and the whole amount is reported instead of index 0 failing.

The message needs the same reference text that the rows use, and that text is already built twice, once for each branch. A third copy would be a poor result, so I build it in one place per deposit and let both kinds of row and the error use it. I make it a delegate local to the foreach body, capturing ac, because it is only meaningful for the current deposit and needs nothing passed in. The wording for invoices and receipts stays exactly the same.

I deliberately evaluate that text only where it is used rather than once at the top of the iteration. For a receipt it looks at character 4 of NumeroFiscale, and that call fails when the number is shorter than five characters. A deposit of zero over several codes builds no text today, and neither does one that a credit note skips. Evaluating it eagerly could make those cases fail for a reason they do not have now. How short fiscal numbers ought to be quoted is a separate question, and I leave it alone.

The branch for a deposit with a single VAT code keeps its logic. It does not consult the capacity at all and writes the full amount as one negative row, and I do not extend the new check to it, because that would start rejecting invoices that go through now. It also keeps applying ImpostaValore to Valore rather than to ValoreUnitario, the reverse of the other branch. Only the way its description is obtained changes.

Rows are added to movimento.ListaDettaglio as the loop proceeds, so when the error is raised the shares already written for that deposit remain on the movement, just as they do when the index error occurs. I say so in the summary of the method, because a caller that catches the failure should not reuse the movement as if nothing had happened. The sibling CorpoHotel for the other invoice format has its own body, and whether it has the same weakness still has to be checked separately.

Two things outside this block deserve a look. The VAT summary of the invoice is probably computed elsewhere, and skipping zero rows cannot shift its totals, but the overdrawn case does move amounts between codes, so the two should be compared on such a deposit. Any handler that catches the index failure specifically would also need to know the new exception type, though that is unlikely to exist.

Tests should pin the split by rows and VAT codes. Capacities of 100 and 80 for 150 must still give -100 and -50 in ListaIva order, and a deposit of -150 must give the same rows. The 100, 0, 80 case must give two rows, and the -10, 200 case one row. The uncovered case must raise the new exception with the deposit number and the remainder in its text, and a deposit equal to the total capacity, such as 180 against 100 and 80, must pass without it.

@@ -212,6 +212,8 @@
         /// each row's line number back onto the row. It reads the document date from the header, so
         /// TestataDocumentoHotel must already have filled it. Each call adds discount, tax and
         /// deposit rows to movimento.ListaDettaglio itself, so the caller's movement is changed.
+        /// An InvalidOperationException is thrown when the VAT codes of a split deposit cannot
+        /// cover its amount; the rows added up to that point stay on the movement.
         /// </summary>
         private void CorpoHotel(LibreriaHotel.Model.Strutturericettive strutturaricettiva, FatturaElettronicaType fe, LibreriaHotel.Model.Cassa movimento)
         {
@@ -284,6 +286,32 @@
             {
                 foreach (var ac in movimento.ListaAcconti.Where(x => x.CassaAcconto.TipoDocumento == "FT" || x.CassaAcconto.TipoDocumento == "RF"))
                 {
+                    // Reference text of this deposit, used by every row written for it and by the
+                    // error raised when its VAT codes cannot cover it.
+                    Func<string> descrizioneAcconto = () =>
+                    {
+                        string descrizione = "Rif. acconto ";
+
+                        if (ac.CassaAcconto.TipoDocumento == "FT")
+                        {
+                            descrizione += "fattura ";
+                            descrizione += "nr. " + ac.CassaAcconto.NumeroDocumento.ToString() + " del " + ac.CassaAcconto.DataDocumento.ToShortDateString();
+                        }
+                        else
+                        {
+                            descrizione += "ric.fisc. ";
+
+                            // Character 4 of NumeroFiscale decides the reference. A '-' there means
+                            // the fiscal number itself is quoted, otherwise NumeroDocumento is used.
+                            if (ac.CassaAcconto.NumeroFiscale.Substring(4, 1) == "-")
+                                descrizione += "nr. " + ac.CassaAcconto.NumeroFiscale + " del " + ac.CassaAcconto.DataDocumento.ToShortDateString();
+                            else
+                                descrizione += "nr. " + ac.CassaAcconto.NumeroDocumento.ToString() + " del " + ac.CassaAcconto.DataDocumento.ToShortDateString();
+                        }
+
+                        return descrizione;
+                    };
+
                     // A document other than "NC" deducts every such deposit. A credit note deducts
                     // only deposits with a negative amount.
                     if (movimento.TipoDocumento != "NC" || movimento.TipoDocumento == "NC" && ac.Importo <decimal.Zero)
@@ -303,25 +331,7 @@
                                 ii *= decimal.MinusOne;
 
                             LibreriaHotel.Model.Cassadettaglio RD = new LibreriaHotel.Model.Cassadettaglio();
-                            RD.Descrizione = "Rif. acconto ";
-
-                            if (ac.CassaAcconto.TipoDocumento == "FT")
-                            {
-                                RD.Descrizione += "fattura ";
-                                RD.Descrizione += "nr. " + ac.CassaAcconto.NumeroDocumento.ToString() + " del " + ac.CassaAcconto.DataDocumento.ToShortDateString();
-                            }
-                            else
-                            {
-                                RD.Descrizione += "ric.fisc. ";
-
-                                // Character 4 of NumeroFiscale decides the reference. A '-' there
-                                // means the fiscal number itself is quoted, otherwise
-                                // NumeroDocumento is used.
-                                if (ac.CassaAcconto.NumeroFiscale.Substring(4, 1) == "-")
-                                    RD.Descrizione += "nr. " + ac.CassaAcconto.NumeroFiscale + " del " + ac.CassaAcconto.DataDocumento.ToShortDateString();
-                                else
-                                    RD.Descrizione += "nr. " + ac.CassaAcconto.NumeroDocumento.ToString() + " del " + ac.CassaAcconto.DataDocumento.ToShortDateString();
-                            }
+                            RD.Descrizione = descrizioneAcconto();
 
 
 
@@ -344,22 +354,24 @@
                             if (rimanenza < decimal.Zero)
                                 rimanenza *= decimal.MinusOne;
 
-                            // The loop stops once the remainder reaches zero. Each pass writes one
-                            // line for ListaIva[i], in list order.
-                            for (int i = 0; rimanenza > decimal.Zero;  i++)
+                            // The loop stops once the remainder reaches zero or the VAT codes are
+                            // finished. Each pass writes at most one line, in list order.
+                            for (int i = 0; i < ac.CassaAcconto.ListaIva.Count() && rimanenza > decimal.Zero; i++)
                             {
+                                CassaHotelProvider SC = new CassaHotelProvider();
+
+                                // The capacity is the one GetCapienzaAcconto returns for this
+                                // deposit, VAT code, deposit link and current movement.
+                                decimal capienza = SC.GetCapienzaAcconto(ac.CassaAcconto.Id, ac.CassaAcconto.ListaIva[i].CodiceIva, ac.Id, movimento.Id);
+
+                                // An exhausted or overdrawn code can take no share, so it gets no
+                                // line and the remainder goes on to the next code.
+                                if (capienza <= decimal.Zero)
+                                    continue;
+
                                 vQuanteRighe++;
 
                                 decimal ii = FunzioniNumeriche.ToDecimal(rimanenza);
-
-                                decimal capienza = ac.CassaAcconto.ListaIva[i].Imponibile + FunzioniNumeriche.ToDecimal(ac.CassaAcconto.ListaIva[i].Imposta);
-
-                                CassaHotelProvider SC = new CassaHotelProvider();
-
-                                // The capacity actually used is the one GetCapienzaAcconto returns
-                                // for this deposit, VAT code, deposit link and current movement.
-                                // It replaces the sum computed on the line above.
-                                capienza = SC.GetCapienzaAcconto(ac.CassaAcconto.Id, ac.CassaAcconto.ListaIva[i].CodiceIva, ac.Id, movimento.Id);
 
                                 // Each line is capped at the capacity, and the rest carries over
                                 // to the next VAT code.
@@ -369,22 +381,7 @@
                                 rimanenza -= ii;
 
                                 LibreriaHotel.Model.Cassadettaglio RD = new LibreriaHotel.Model.Cassadettaglio();
-                                RD.Descrizione = "Rif. acconto ";
-
-                                if (ac.CassaAcconto.TipoDocumento == "FT")
-                                {
-                                    RD.Descrizione += "fattura ";
-                                    RD.Descrizione += "nr. " + ac.CassaAcconto.NumeroDocumento.ToString() + " del " + ac.CassaAcconto.DataDocumento.ToShortDateString();
-                                }
-                                else
-                                {
-                                    RD.Descrizione += "ric.fisc. ";
-
-                                    if (ac.CassaAcconto.NumeroFiscale.Substring(4, 1) == "-")
-                                        RD.Descrizione += "nr. " + ac.CassaAcconto.NumeroFiscale + " del " + ac.CassaAcconto.DataDocumento.ToShortDateString();
-                                    else
-                                        RD.Descrizione += "nr. " + ac.CassaAcconto.NumeroDocumento.ToString() + " del " + ac.CassaAcconto.DataDocumento.ToShortDateString();
-                                }
+                                RD.Descrizione = descrizioneAcconto();
 
                                 RD.Quantita = 1.00M;
                                 // Here ImpostaValore is applied to the negated share, and Valore
@@ -396,6 +393,12 @@
 
                                 movimento.ListaDettaglio.Add(RD);
                             }
+
+                            // A remainder here means the VAT codes cannot cover the deposit. It is
+                            // not forced onto a code beyond its capacity, nor silently dropped.
+                            if (rimanenza > decimal.Zero)
+                                throw new InvalidOperationException(descrizioneAcconto() + ": dell'importo " + ac.Importo.ToString("N2") +
+                                    " restano " + rimanenza.ToString("N2") + " senza capienza sui codici iva del documento.");
                         }
                      }
                 }
